The menu tests cover the happy paths of several jobs but skip the edge cases those jobs invite. Only an empty profile name is checked, so a name made only of spaces could slip through. The hall of fame is opened only once, so rows piling up on a second visit would go unnoticed. The credits are only reset from the very bottom. The saved "sound off" preference is never checked across a restart, where the music must stay silent. These cases need pinning down so regressions surface in the menu suite.

The menu tests walk each non-match job once, along its expected path. That is useful, but each job has an obvious awkward input or repeat that the current checks leave open. I want to add those cases without loosening any existing assertion.

Profiles first. The test types an empty name, clicks `addUser_AddBtn` and asserts that `addUserWindow` is still shown. A name made only of spaces is the natural next input. A check that only tests for an empty string would accept it and store a profile with a blank name. I type three spaces, click add, and expect `addUserWindow` to stay up. After "Ann" is added I also want proof that nothing else was stored, and a substring search in the saved file cannot give that, because the file holds whitespace anyway. The rest of the test already shows that exactly two profiles exist: after Ann is deleted, the next delete is refused as "the last user". So I can assert `FHGUserContainer.Load().UserDataCollection` has a count of 2 right after Ann is added. `Load()` is already used in this file, and `UserDataCollection` supports `Add`, so `Count` is safe. If the blank name were accepted, that count would be 3 and the test would fail there, not at a confusing later step.

The hall of fame fills `hof_container` with one row per profile. The test opens it once and compares the joined row texts to the two expected strings. Windows that build their rows when they open often forget to clear old rows, so a second visit would show four. I go back, reopen it with the same 1.5 second settle the first open uses, and repeat the exact same comparison. With two saved profiles, the present test passes whether or not rows pile up. With the new step, duplicated rows would give four strings instead of two and the `Assert.Equal` on the array would catch it. I use the full row comparison again, not a child count, so order and content are pinned on the second visit too.

For the credits, the test sets the scrollbar to 0, goes back, reopens, and expects 1. That is one extreme. A reset that only handles "scrolled to the bottom" would still pass. I add a second round with the value at 0.5f and expect 1 again. The job's comment says the credits open scrolled to their start, which covers both rounds, so the comment stays true.

Sound is the most interesting case. `SoundAndMusic` shows that turning sound off writes `Sound int 0` into the player prefs. But it never checks that the preference is honoured at the next launch, which is what "kept in the preferences" is for. I add a separate fact rather than extending `SoundAndMusic`. That test's track numbering ("Track 3", then "Track 1", then "Track 2") depends on exactly which clicks happen, and an extra next-song click there would change its expectations. The new fact turns sound off and confirms the saved pref. It then quits and relaunches through the splash scene the same way the Facebook test does: `Load(GameConstants.splashScene)`, `Until` the main menu scene within 5 seconds, and `Engine.Run(1.5f)`.

After the relaunch, the `AudioSource` on the `MusicPlayer` must not be playing, and the button sprite must be `mm_soundOffImage`. Two more edge cases follow from that state. Clicking `mm_nextSongBtn` while muted must not start playback. Letting 130 seconds run, which in the existing test is longer than a track, must not start it either. Finally, the sound button must turn the music on again and show `mm_soundOnImage`. I deliberately assert no track name or saved "on" value here, because nothing in the present tests fixes those after a relaunch.

Concretely, today a build that ignores the saved pref at startup passes every test in the file. Under the new fact it fails at the first `Assert.False(music.isPlaying)` after the relaunch. Likewise, a next-song handler that calls Play unconditionally fails at the assertion right after the click.

No helper, name or existing check changes. Every call the new lines make (`Type`, `Click`, `Shown`, `Find`, `One`, `Quit`, `Load`, `Until`, `Engine.Run`) is already used in this file in the same way, so no imports are needed.

@@ -17,9 +17,13 @@
 		Type("addUser_NameInput", "");
 		Click("addUser_AddBtn");
 		Assert.True(Shown("addUserWindow"));
+		Type("addUser_NameInput", "   ");
+		Click("addUser_AddBtn");
+		Assert.True(Shown("addUserWindow"));
 		Type("addUser_NameInput", "Ann");
 		Click("addUser_AddBtn");
 		Assert.True(Shown("selectUserWindow"));
+		Assert.Equal(2, FHGUserContainer.Load().UserDataCollection.Count);
 		Assert.Contains("Ann", Saved(GameConstants.allUserDataFileName));
 		Click("menuButton");
 		Click("Default Player");
@@ -58,6 +62,10 @@
 		Assert.Equal(new[] { "1 Ann Division 2 3 12 4 1", "2 Bob Division 5 0 0 0 0" }, Find<Transform>("hof_container").Cast<Transform>()
 			.Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text))));
 		Click("hof_backBtn");
+		Click("mm_hofBtn", 1.5f);
+		Assert.Equal(new[] { "1 Ann Division 2 3 12 4 1", "2 Bob Division 5 0 0 0 0" }, Find<Transform>("hof_container").Cast<Transform>()
+			.Select(r => string.Join(" ", r.GetComponentsInChildren<Text>().Select(t => t.text))));
+		Click("hof_backBtn");
 		Assert.True(Shown("mainMenuWindow"));
 	}
 
@@ -69,6 +77,10 @@
 		Click("mm_creditBtn");
 		Assert.True(Shown("creditWindow"));
 		Find<Scrollbar>("credit_scroll").value = 0;
+		Click("credit_backBtn");
+		Click("mm_creditBtn");
+		Assert.Equal(1, Find<Scrollbar>("credit_scroll").value);
+		Find<Scrollbar>("credit_scroll").value = 0.5f;
 		Click("credit_backBtn");
 		Click("mm_creditBtn");
 		Assert.Equal(1, Find<Scrollbar>("credit_scroll").value);
@@ -98,6 +110,32 @@
 		Assert.Equal("mm_soundOnImage", Find<Image>("mm_soundBtn").sprite.name);
 		Engine.Run(121);
 		Assert.Equal("Track 2", Text("musicText"));
+	}
+
+	// Job 11, continued: a launch with the sound already off keeps the music silent and shows the off icon; neither
+	// the next-song button nor the end of a track starts it; turning the sound on plays again.
+	[Fact]
+	public void SoundOffAtLaunch()
+	{
+		ToMainMenu();
+		Click("mm_soundBtn");
+		Assert.Matches(@"Sound\s+int\s+0", Saved("PlayerPrefs.txt"));
+
+		Quit();
+		Load(GameConstants.splashScene);
+		Assert.True(Until(() => Engine.CurrentScene == GameConstants.mainMenuScene, 5));
+		Engine.Run(1.5f);
+		Assert.True(Shown("mainMenuWindow"));
+		var music = One<MusicPlayer>().GetComponent<AudioSource>();
+		Assert.False(music.isPlaying);
+		Assert.Equal("mm_soundOffImage", Find<Image>("mm_soundBtn").sprite.name);
+		Click("mm_nextSongBtn");
+		Assert.False(music.isPlaying);
+		Engine.Run(130);
+		Assert.False(music.isPlaying);
+		Click("mm_soundBtn");
+		Assert.True(music.isPlaying);
+		Assert.Equal("mm_soundOnImage", Find<Image>("mm_soundBtn").sprite.name);
 	}
 
 	// Job 12: a profile linked to Facebook takes the Facebook name and shows the share options, which are saved;
